Assigning a sound or music volume before that volume has been read treats it as changed even when it matches the saved level, causing a needless preference save and audio player update. An unchanged volume should be ignored on first use too, while real changes still apply.

Both volume setters decide whether anything changed by comparing the incoming value with the cached field, mSound or mMusic. Those fields start at -1 and only the getters replace that marker with the stored level or the 0.8 default. If an assignment comes first, the comparison is against the marker, and a clamped value can never equal -1. The comment in the sound setter says unchanged values are ignored, but that holds only once something has read the property.

Take a stored sound of 0.5 with the cache unread. Assigning 0.5 today compares -1 with 0.5, so it writes the preference, calls PlayerPrefs.Save and pushes the volume to AudioPlayer. With the level loaded first, the comparison is 0.5 against 0.5 and nothing happens. Assigning 0.3 differs in both cases, so it is still saved and pushed. Zero is still ignored, because the second half of the condition is untouched.

Comparing with the property itself would be shorter, but the sound getter returns 0 while soundOff is set, so a muted player would see every nonzero level as a change. The comparison needs the stored level, not the effective one. I therefore move the lazy read into one small private helper that takes the key and the cached value, and use it in the getters and setters of both volumes. Copying the read into each setter would repeat the key and default. The class comment should also say that any first access loads a field, not just a get.

One visible consequence is that assigning 0.8 first, with no saved key, no longer writes that key; reads still give 0.8 unless muted. The settings panel fills its sliders from these properties before writing back, so it probably never depends on the redundant first push, but whether AudioPlayer picks up its initial volume by itself still has to be checked. Tests should start from an unread cache and cover an equal level, a different level, a missing key, and an equal level while muted, for both sound and music.

@@ -1,6 +1,6 @@
 /*
  * Persists sound, music and vibration preferences in PlayerPrefs with lazily loaded cached fields.
- * A field holding -1 has not been read yet; the first get loads the stored value or a default.
+ * A field holding -1 has not been read yet; the first access loads the stored value or a default.
  * Volume getters return 0 while the matching off flag is set, and changes push the effective
  * volume to AudioPlayer.
  */
@@ -22,20 +22,28 @@
 
 	private static int mVibrate = -1;
 
+	// Returns the cached level, or the stored one (default 0.8) while the cache still holds -1.
+	private static float LoadVolume(string key, float cached)
+	{
+		if (cached != -1f)
+		{
+			return cached;
+		}
+		return (!PlayerPrefs.HasKey(key)) ? 0.8f : PlayerPrefs.GetFloat(key);
+	}
+
 	public static float sound
 	{
 		get
 		{
-			if (mSound == -1f)
-			{
-				mSound = ((!PlayerPrefs.HasKey("sound")) ? 0.8f : PlayerPrefs.GetFloat("sound"));
-			}
+			mSound = LoadVolume("sound", mSound);
 			// Muting keeps the stored level, so clearing soundOff restores it.
 			return (!soundOff) ? mSound : 0f;
 		}
 		set
 		{
 			value = Mathf.Clamp01(value);
+			mSound = LoadVolume("sound", mSound);
 			// Clamped zero and unchanged values are ignored, so a volume of 0 is never stored; for
 			// example -0.2 clamps to 0 and changes nothing, while 1.5 becomes 1.
 			if (mSound != value && value != 0f)
@@ -75,15 +83,13 @@
 	{
 		get
 		{
-			if (mMusic == -1f)
-			{
-				mMusic = ((!PlayerPrefs.HasKey("music")) ? 0.8f : PlayerPrefs.GetFloat("music"));
-			}
+			mMusic = LoadVolume("music", mMusic);
 			return (!musicOff) ? mMusic : 0f;
 		}
 		set
 		{
 			value = Mathf.Clamp01(value);
+			mMusic = LoadVolume("music", mMusic);
 			if (mMusic != value && value != 0f)
 			{
 				mMusic = value;
